A league welfare cell can be filled again for a different welfare, but parts of its look carry over from the one before. The taken and not-taken marks stay as they were when the row moves on to another caste. A caste's colors remain when the next caste has no setting of its own. An object listed under several castes may be hidden depending on the order of the inspector entries. A row should look right for the welfare it currently holds, whatever it held earlier: other castes show neither mark, and widgets without a matching caste setting return to their own colors.

The cell is written as if each instance were filled once. In the program, the welfare dialog takes a cell, casts it and calls Init with the welfare at that index, so the same instance is probably filled again when the list scrolls or refreshes. That makes Init responsible for every visible thing it ever changes. At the moment it only sets some of them, and what it skips is whatever the previous welfare left behind.

The clearest case is the pair of marks for a taken reward. Init reads HasGetLeagueAward and calls ShowGetAwardObj only when IsHostWelfare is true. In the other branch it calls ShowHostCasteObj(false) and stops, and the comment there even says the two objects are not touched. So the marks on another caste's row are either the prefab's defaults or a leftover from the host's row.

Take a cell that first holds the host's welfare with HasGetLeagueAward true. GetedObj becomes active. The cell is then filled with another caste's welfare: today GetedObj is still active, so the row claims a reward was taken that the flag says nothing about. With the new behavior both GetedObj and UngetedObj are switched off in that branch, and if the cell goes back to the host's welfare ShowGetAwardObj sets them again from the flag.

I want both marks off there, not one of them. Calling ShowGetAwardObj(false) would be shorter, but it means "not taken yet", which is a statement about the host's own reward. A small separate method that hides both says what is meant. If the prefab happens to nest these objects under HostCasteObj, hiding them changes nothing visible, so it is harmless in that layout too.

The second leftover is color. InitCasteSetting calls ApplyColor on a matching entry and only ShowObj(false) on the rest, so nothing ever undoes a color. As long as every caste has an entry and all entries list the same widgets, the next ApplyColor overwrites the last one and nobody notices. Once a caste has no entry, or the entries list different widgets, the old color survives.

For example, suppose a name label is white in the prefab and one entry paints it gold. Filling the cell with that caste gives gold under both the present and the new code. Filling it next with a caste that has no entry leaves it gold today. The new code puts white back before anything else is drawn, no entry matches, and the label ends up white.

To restore a color the cell has to know it, and the prefab's color is not configured anywhere beside casteColor. I could add a default color for designers to fill in, but that would be another inspector value to keep in step with every prefab. Recording the current color at the moment ApplyColor is about to replace it needs no setup. CasteSetting owns both the widget list and the color, so the record belongs there.

Recording needs some care. If ApplyColor runs twice with no reset between, the second run would record the caste color as the widget's own, so the record is kept as long as one exists. All widgets are read before any is painted, which keeps the record right even if one widget is listed twice in the same entry. Null widgets are skipped on both sides, as the painting loop already does.

CasteSetting is Serializable, and its public fields are inspector data. The recorded colors are purely runtime state, so I mark that field NonSerialized. The null check that tells "nothing applied" from "applied" then cannot be confused by Unity handing back an empty array after a script reload. Existing prefabs and their saved settings keep the same shape.

Timing matters as well. Init calls InitAward near the top, and that may well color some of the same widgets itself. If I restored colors inside InitCasteSetting, I could wipe out what InitAward has just set. So the restore comes first, before InitAward, and the caste color goes on at the end as it does now. Whatever InitAward sets is then what gets recorded. The restore sits inside the null check, so a null welfare still leaves the cell alone.

Two entries for the same caste are allowed today, and both are applied in order. If they share a widget, the second records the color the first one put on. Undoing them in the same order would end on that first caste color instead of the widget's own. Walking the settings from last to first unwinds them correctly, which is why the restoring loop runs backwards.

The third problem is not strictly a leftover but gives the same wrong look. The single loop shows and hides in entry order. If a frame object is listed in entry 0 for one caste and entry 1 for another, a welfare of the first caste shows it at entry 0 and hides it again at entry 1, while a welfare of the second caste leaves it visible. Hiding all non-matching entries first and then showing the matching ones makes it visible in both cases. A shared object may now be switched off and on within one Init, which could restart an animation that plays on enable; I accept that in exchange for the right final state.

Things that already work should not move. A host row still gets its marks from HasGetLeagueAward, labels and the cost button are drawn as before, and matching entries still end up with their objects shown and their casteColor applied. ShowObj and ApplyColor keep their signatures. The comments that describe untouched marks and kept colors stop being true, so they change along with the behavior, and the file's opening comment should mention the restore.

A test should fill one cell instance several times and compare the end states. I would pin down host taken followed by another caste, a configured caste followed by one without an entry, the same caste twice and then an unconfigured one, and a shared object with the entries in both orders. It is also worth checking two entries for one caste that share a widget, since that is the case that depends on the backwards loop.

@@ -2,9 +2,10 @@
  * Fills one list cell for a league welfare reward. Init takes a welfare entry, passes its item to
  * the base award display and writes its labels. It also toggles the objects that mark the host's
  * own caste and whether that reward was already taken. InitCasteSetting then picks, among the
- * inspector-configured CasteSettings, the one matching the welfare's caste. The cost button sends
- * the claim command and the item button opens the base award hover; OnInit must run first so both
- * buttons have their callbacks.
+ * inspector-configured CasteSettings, those matching the welfare's caste. A cell may be filled
+ * again with another welfare, so Init first takes back the caste colors of the previous one. The
+ * cost button sends the claim command and the item button opens the base award hover; OnInit must
+ * run first so both buttons have their callbacks.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,11 @@
 		public UIWidget[] colorWidgets;
 		public Color casteColor;
 
+		// Colors the widgets had before ApplyColor, by index in colorWidgets; null while the caste
+		// color is not applied. This is runtime state only, so Unity must not save it.
+		[NonSerialized]
+		private Color[] originColors;
+
 		public void ShowObj(bool isShow) {
 			if(activeObjs != null) {
 				for(int i = 0 ; i < activeObjs.Length ; i++) {
@@ -49,8 +55,35 @@
 			}
 		}
 
+		private void RememberColors() {
+			// A record still exists, so the widgets now hold the caste color, not their own.
+			if(originColors != null) {
+				return;
+			}
+			originColors = new Color[colorWidgets.Length];
+			for(int i = 0 ; i < colorWidgets.Length ; i++) {
+				if(colorWidgets[i] != null) {
+					originColors[i] = colorWidgets[i].color;
+				}
+			}
+		}
+
+		public void ResetColor() {
+			// There is nothing to take back unless ApplyColor ran since the last reset.
+			if(originColors == null || colorWidgets == null) {
+				return;
+			}
+			for(int i = 0 ; i < colorWidgets.Length && i < originColors.Length ; i++) {
+				if(colorWidgets[i] != null) {
+					colorWidgets[i].color = originColors[i];
+				}
+			}
+			originColors = null;
+		}
+
 		public void ApplyColor() {
 			if(colorWidgets != null) {
+				RememberColors();
 				for(int i = 0 ; i < colorWidgets.Length ; i++) {
 					if(colorWidgets[i] != null) {
 						colorWidgets[i].color = casteColor;
@@ -92,6 +125,8 @@
 		// set.
 		if(mWelfare != null) {
 
+			// Runs before anything is drawn, so it cannot overwrite a color set for this welfare.
+			ResetCasteColors();
 			InitAward(AwardType.Item, mWelfare.GetItemCount(), mWelfare.GetItemID());
 			if(LeftAwardNumLabel != null) {
 				// Shows remaining over total; with 3 left of 10 the label reads "3/10".
@@ -109,7 +144,7 @@
 			if(mWelfare.IsHostWelfare()) {
 				ShowHostCasteObj(true);
 				// Only the host's own welfare shows taken or not taken, read from the skill league
-				// manager's flag; for other castes those two objects are not touched.
+				// manager's flag; for other castes both of those objects are hidden.
 				if(UEGlobal.GetSkillLeagueMan().HasGetLeagueAward) {
 					ShowGetAwardObj(true);
 				} else {
@@ -118,6 +153,7 @@
 
 			} else {
 				ShowHostCasteObj(false);
+				HideGetAwardObjs();
 			}
 
 			InitCasteSetting();
@@ -126,16 +162,31 @@
 
 	private void InitCasteSetting() {
 		if(mWelfare != null && CasteSettings != null) {
+			// Hide before showing, so an object listed under several castes stays visible when a
+			// matching entry lists it, whatever the order of the entries.
 			for(int i = 0 ; i < CasteSettings.Length ; i++) {
+				if(CasteSettings[i] != null && mWelfare.GetCaste() != CasteSettings[i].caste) {
+					CasteSettings[i].ShowObj(false);
+				}
+			}
+			// Only entries whose caste matches are shown and recolored; Init has already taken back
+			// the colors of the previous welfare's caste.
+			for(int i = 0 ; i < CasteSettings.Length ; i++) {
+				if(CasteSettings[i] != null && mWelfare.GetCaste() == CasteSettings[i].caste) {
+					CasteSettings[i].ShowObj(true);
+					CasteSettings[i].ApplyColor();
+				}
+			}
+		}
+	}
+
+	private void ResetCasteColors() {
+		if(CasteSettings != null) {
+			// Goes from last to first, the reverse of how the colors were applied, so a widget
+			// shared by two matching entries gets its own color back.
+			for(int i = CasteSettings.Length - 1 ; i >= 0 ; i--) {
 				if(CasteSettings[i] != null) {
-					// Only an entry whose caste matches is shown and recolored; the others are
-					// hidden and keep their current colors.
-					if(mWelfare.GetCaste() == CasteSettings[i].caste) {
-						CasteSettings[i].ShowObj(true);
-						CasteSettings[i].ApplyColor();
-					} else {
-						CasteSettings[i].ShowObj(false);
-					}
+					CasteSettings[i].ResetColor();
 				}
 			}
 		}
@@ -152,6 +203,15 @@
 		}
 	}
 
+	private void HideGetAwardObjs() {
+		if(GetedObj != null) {
+			GetedObj.SetActive(false);
+		}
+		if(UngetedObj != null) {
+			UngetedObj.SetActive(false);
+		}
+	}
+
 	private void ShowGetAwardObj(bool isShow) {
 		if(GetedObj != null) {
 			GetedObj.SetActive(isShow);
